The path of a variable reference from a device module gives only the module's name. When one module refers to variables through several properties, all of those references read exactly the same, although they are different references, and the user cannot tell which one to open or clear.

The path should keep its present module part and then say which property holds the reference. It should use the property's display name where it has one and the plain property name otherwise. Properties that share a display name must still be distinguishable. Clearing a reference must work as it does today.

GetPath formats the resource String1 with _modelInfo.Name and returns the result. Nothing else goes into the text. A reference here is a pair, though: a model and a property name. ClearReference already depends on the second half, because it looks up _propertyName on the model's type and sets that one property to null. So the object knows exactly which property it stands for, and the path leaves that out.

This matters as soon as a module has more than one variable property. DeviceModuleModel builds these references by passing itself as the model, so several references from one module share one _modelInfo and differ only in the property name. Their paths are then identical. The path is probably what a user reads in a list of places where a variable is used, and there two identical lines give no hint of which one clears what.

Take a model named DI8 and suppose String1 renders it as "Module DI8". One reference has the property name StartVariable and another has StopVariable. Under the present lines both return "Module DI8". Under the new lines, if StartVariable carries the display name "Start" and StopVariable carries none, the first returns "Module DI8: Start" and the second returns "Module DI8: StopVariable". The module part is the same string as before and only gains a tail.

The obvious alternative is to hand the property to String1 as a second argument. That only helps if the resource text has a second placeholder, and string.Format silently ignores surplus arguments, so without a matching resource change, in every language, nothing would appear. Composing the tail separately, with a small neutral format of colon and space, leaves the resource alone and works with any translation of it. Showing the raw property name in every case would be simpler still, but it is an identifier and reads poorly to a user when the model already declares a proper title through DisplayNameAttribute.

Display names are not guaranteed to be unique. If RedLamp and GreenLamp on one model are both titled "Lamp", a tail of "Lamp" would bring back the very confusion I want to remove. I therefore check the other public properties of the model's type, and when one with a different name has the same title, I put the property name in parentheses: "Module DI8: Lamp (RedLamp)" and "Module DI8: Lamp (GreenLamp)". The comparison is ordinal. Properties with the same name are skipped, so a property never counts as its own rival. This costs a walk over the properties on each call, which I accept for a text meant for people to read.

The lookup needs care, because GetPath does not touch reflection today and must not start throwing on account of it. GetProperty throws on a null name, so a null or empty _propertyName is handled first and yields just the module part, exactly the present result. If no public property has the name, the name itself becomes the title. If a derived model hides a property with one of another type, GetProperty can raise AmbiguousMatchException. I catch that for the path only and fall back to the name, since a slightly plainer text is better than a failure while a list is being built.

ClearReference and the path should agree on what "the property" is, so I move the GetProperty call into one private method that both use. The call itself is unchanged: the same type, the same name, public properties only. Clearing still does nothing when there is no such property, and an ambiguous match still surfaces there as it does now, because the catch sits in the title method and not in the shared lookup. The summary on ClearReference mentions GetProperty directly, so I reword it to describe the behaviour instead.

Reading the title has a trap of its own. A base model may put DisplayNameAttribute on a virtual property while an override carries a derived, localized attribute, and asking for a single attribute then throws because two match. I ask for all of them through System.Attribute, which also follows overridden properties, and take the first, since the attributes on the override come before inherited ones. An empty display name is treated as none, so the tail never ends in a bare colon.

The class is marked Serializable, so I avoid new instance fields. The two format strings are constants, which are not part of an object's serialized state, and the title is worked out on demand. The one visible effect for callers is the longer text from GetPath. If some code elsewhere compares or groups by that text, it will now see separate entries for one module. That still has to be checked, though separate entries are the point of the change.

A test should pin down five cases with a small model class: a titled property, an untitled one, two properties sharing a title, a name that matches no property, and an empty name that gives the module part alone. It should also confirm that two references from one model with different property names give different paths, and that ClearReference still nulls the named property and leaves its neighbour untouched. A model whose override replaces the display name attribute is worth one more case, because that is where the simpler attribute call would break.

@@ -3,8 +3,10 @@
  * Clearing the reference nulls that property through reflection, and copying sets a new descriptor
  * through the model's descriptor container. Two references are equal when they point to the same
  * model instance and the same property name. The hash code is built from those same two parts, so
- * it stays consistent with that equality.
+ * it stays consistent with that equality. The path text names the model and then the property, so
+ * that different references from one model can be told apart by the user.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Owen.ExternalInterfaces.Interfaces;
 using Owen.ProgrammableRelay;
@@ -28,20 +30,21 @@
 		#region Interface IReference
 
 		/// <summary>
-		/// GetProperty finds only a public property by this exact name; if there is none, the call
-		/// does nothing.
+		/// Nulls the public property with this exact name; if there is none, the call does nothing.
 		/// </summary>
 		public override void ClearReference( )
 		{
-			PropertyInfo property = _modelInfo.GetType( ).GetProperty( _propertyName );
+			PropertyInfo property = FindProperty( );
 			if( property != null )
 				property.SetValue( _modelInfo, null, null );
 		}
 
 		public override string GetPath( )
 		{
-			// The path text is the resource format String1 filled with the model's name.
-			return string.Format( Resources.String1, _modelInfo.Name );
+			// The resource format String1 filled with the model's name, then the property's title.
+			string modelPath = string.Format( Resources.String1, _modelInfo.Name );
+			string title = GetPropertyTitle( );
+			return title.Length == 0 ? modelPath : string.Format( PropertyPathFormat, modelPath, title );
 		}
 		#endregion
 		#region Interface ITarget
@@ -66,6 +69,52 @@
 			varDescriptorContainer.SetVariableDescriptor( _propertyName, variableDescriptor );
 		}
 		#endregion
+		#region Property lookup
+
+		private PropertyInfo FindProperty( )
+		{
+			// Finds only a public property, and the case of the name counts.
+			return _modelInfo.GetType( ).GetProperty( _propertyName );
+		}
+
+		/// <summary>
+		/// Returns an empty string when the reference has no property name.
+		/// </summary>
+		private string GetPropertyTitle( )
+		{
+			if( string.IsNullOrEmpty( _propertyName ) )
+				return string.Empty;
+			PropertyInfo property = null;
+			try
+			{
+				property = FindProperty( );
+			}
+			catch( AmbiguousMatchException )
+			{
+				// A derived model hides the property with one of another type; the name will do.
+			}
+			string title = property != null ? GetDisplayName( property ) : _propertyName;
+			return IsTitleShared( title ) ? string.Format( SharedTitleFormat, title, _propertyName ) : title;
+		}
+
+		private bool IsTitleShared( string title )
+		{
+			foreach( PropertyInfo other in _modelInfo.GetType( ).GetProperties( ) )
+			{
+				if( !string.Equals( other.Name, _propertyName ) && string.Equals( GetDisplayName( other ), title ) )
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetDisplayName( PropertyInfo property )
+		{
+			// An override may carry its own attribute besides the inherited one; its own comes first.
+			System.Attribute[] attributes = System.Attribute.GetCustomAttributes( property, typeof( DisplayNameAttribute ) );
+			string displayName = attributes.Length > 0 ? ( (DisplayNameAttribute)attributes[0] ).DisplayName : null;
+			return string.IsNullOrEmpty( displayName ) ? property.Name : displayName;
+		}
+		#endregion
 		#region Object override
 
 		public override bool Equals( object obj )
@@ -86,6 +135,8 @@
 		#endregion
 		#region Fields
 
+		private const string PropertyPathFormat = "{0}: {1}";
+		private const string SharedTitleFormat = "{0} ({1})";
 		private readonly IDeviceModuleModelInfo _modelInfo;
 		private readonly string _propertyName;
 		#endregion
